Purchases do not survive being saved to XML and loaded back when one of their values is null. A purchase with no currency code, for example, returns with an empty string in its place, so "not known" and "known to be blank" look the same after a reload, even though the class comment promises an equal object. A reloaded purchase should have null exactly where the saved one had null, and an empty string where it had an empty string. Saves that already exist must load as they do today, and all five elements must still be written.

The class comment makes a firm promise: a node made by CreateNode can be handed back to the constructor to rebuild an equal object. I want to check that promise against what the two halves really do, and it fails for one ordinary value. CreateNode passes each of the five fields to AppendValueToParent, which creates a child element, assigns the value to its InnerText and appends it. Nothing there looks at whether the value is null, so a null and an empty string both end up as an element with no text.

On the way back, the switch in the XML constructor assigns childNodeIterator.InnerText to the matching field. InnerText of an element without text is an empty string, never null. The difference is therefore already lost in the written node, and the reader has nothing to recover it from. The cause sits on the writing side, but the cure has to touch both sides, because the reader must learn to recognise whatever the writer leaves behind.

Null is a legitimate state for these fields, not an accident. The comment on the XML constructor says outright that a missing child leaves its field null. So an object built from a node without a currencyCode child holds null there, and if that object is written and read once more it holds an empty string instead. Two trips through the same class give two different answers for the same purchase, which is hard to defend when the class exists to carry these values faithfully.

Take a purchase whose _currencyCode is null and whose _receipt is "abc". Today the writer produces a receipt element with the text abc and a currencyCode element with no text, and the constructor then gives "abc" and an empty string. With the change, the receipt element is the same, while the currencyCode element is still empty but carries isNull="true". ReadValue finds no text, sees the marker and returns null, so both fields match what was saved.

Now take a purchase whose _localizedPriceString is an empty string. Today it is written as an empty element and read as an empty string, which is correct. Under the new code the marker is appended only when value is null, so this element has no attribute, ReadValue falls through to its last return, and the result is an empty string again. The two cases that used to collapse into one now stay apart.

The most tempting alternative is to skip the child altogether when the value is null, since the constructor already treats a missing child as null. It would be shorter. I decide against it because it changes which elements a saved purchase contains, and anything else that looks up those elements by name would suddenly find one absent. An extra attribute on an element that is still present is the gentler change: a reader that does not know about it sees the same empty element as before.

The other alternative is to leave the writer alone and have the constructor turn every empty child into null. That only moves the fault, since a real empty string would then return as null, and it would also change how every existing save with an empty child is read. With the marker, an empty child without the attribute keeps its present meaning. Older data cannot tell me which of the two it meant, so I leave it reading as an empty string and say so in the constructor's comment.

There are a few edge cases in ReadValue. If an element has text and also carries the marker, perhaps after somebody edits the XML by hand, I let the text win, because dropping a receipt or transaction id over a stray attribute would be worse than ignoring the attribute. The switch matches on Name alone, so a processing instruction called receipt would also reach the helper. Such a node has no attributes, which is why I cast with "as XmlElement" and test the result before asking for the marker. If a name appears twice the last one still wins, including when the last one is marked as null.

The change is noticeable to callers in one way: after a reload, a property can be null where it used to be an empty string. PurchaseManager passes the receipt of a purchase to RemoveReceipt and concatenates it into a debug message. The concatenation gives the same text for null as for an empty string. RemoveReceipt would now receive the null that the purchase had before it was saved, which is probably the better key for a lookup, but how it treats null still has to be checked. Code that calls a method directly on a reloaded price string or currency code deserves the same look.

The marker's name and value become part of the saved data as soon as they are written, so I keep them in two constants used by both the writer and the reader, with a comment warning against changing them. The existing comments need attention too. The class comment should explain why the promise of an equal object holds for null, the constructor's comment should say how an empty child is understood, and the comment in CreateNode should state that a null value is marked and not left out, so that nobody later simplifies it into omission.

A test should build a purchase with one null, one empty and three ordinary values, pass it through CreateNode and the XML constructor, and compare all five properties. It should do this once directly on the node and once after writing the document to text and loading it again. It should also check that five children are present under p, that only the null one carries the attribute, that a hand-written empty element without the attribute still reads as an empty string, and that an element with both text and the marker keeps its text.

@@ -1,15 +1,22 @@
 /*
  * Holds one completed purchase (uniform id, receipt, transaction id, display price and currency
  * code) as read-only strings and converts it to and from XML. The XmlNode constructor reads child
- * elements by name, and CreateNode writes the same five names under a "p" element. Because of
- * this, a node made by CreateNode can be handed back to the constructor to rebuild an equal
- * object. Instances never change after construction; every property is a plain getter.
+ * elements by name, and CreateNode writes the same five names under a "p" element. A value that
+ * is null is written as an empty element carrying a marker attribute, so that it is not mistaken
+ * for an empty string on reload. Because of this, a node made by CreateNode can be handed back
+ * to the constructor to rebuild an equal object. Instances never change after construction;
+ * every property is a plain getter.
  */
 using System.Xml;
 
 
 public class DLPurchase 
 {
+    // Attribute that tells a null value from an empty string; both are written as an empty element.
+    // Saved data relies on these two texts, so they must not be changed.
+    private const string NullMarkerName = "isNull";
+    private const string NullMarkerValue = "true";
+
     private string _uniformId;
     private string _receipt;
     private string _transactionId;
@@ -28,7 +35,9 @@
 
     /// <summary>
     /// Child order does not matter; unknown element names are ignored, a missing child leaves its
-    /// field null, and if a name appears twice the last one read wins.
+    /// field null, and if a name appears twice the last one read wins. An empty child gives null
+    /// when it carries the null marker and an empty string when it does not, which is also how
+    /// empty children saved without any marker support are read.
     /// </summary>
     public DLPurchase(XmlNode node)
     {
@@ -39,19 +48,19 @@
             switch (childNodeIterator.Name)
             {
                 case "uniformId":
-                    _uniformId = childNodeIterator.InnerText;
+                    _uniformId = ReadValue(childNodeIterator);
                     break;
                 case "receipt":
-                    _receipt = childNodeIterator.InnerText;
+                    _receipt = ReadValue(childNodeIterator);
                     break;
                 case "transactionId":
-                    _transactionId = childNodeIterator.InnerText;
+                    _transactionId = ReadValue(childNodeIterator);
                     break;
                 case "localizedPriceString":
-                    _localizedPriceString = childNodeIterator.InnerText;
+                    _localizedPriceString = ReadValue(childNodeIterator);
                     break;
                 case "currencyCode":
-                    _currencyCode = childNodeIterator.InnerText;
+                    _currencyCode = ReadValue(childNodeIterator);
                     break;
             }
         }
@@ -86,6 +95,8 @@
     {
         // The element is created with no namespace, and the child names written below must stay
         // identical to the case labels in the XML constructor or values will be lost on reload.
+        // All five children are always written: a null value is marked on its child, not left out,
+        // so anything that looks the children up by name still finds every one of them.
         XmlNode node = doc.CreateNode(XmlNodeType.Element, "p", string.Empty);
 
         AppendValueToParent(doc, node, "uniformId", _uniformId);
@@ -99,12 +110,44 @@
 
     /// <summary>
     /// Each value becomes its own child element carrying the text, appended in call order under the
-    /// parent.
+    /// parent. A null value gives an empty child with the null marker, which ReadValue turns back
+    /// into null.
     /// </summary>
     private void AppendValueToParent(XmlDocument doc, XmlNode parentNode, string nodeName, string value)
     {
         XmlNode childNode = doc.CreateNode(XmlNodeType.Element, nodeName, string.Empty);
         childNode.InnerText = value;
+
+        if (value == null)
+        {
+            XmlAttribute nullMarker = doc.CreateAttribute(NullMarkerName);
+            nullMarker.Value = NullMarkerValue;
+            childNode.Attributes.Append(nullMarker);
+        }
+
         parentNode.AppendChild(childNode);
     }
+
+    /// <summary>
+    /// Counterpart of AppendValueToParent: returns the text of a child, or null when the child is
+    /// empty and marked as null. The marker only settles what an empty child means, so a child
+    /// that has text keeps it whatever its attributes say.
+    /// </summary>
+    private string ReadValue(XmlNode childNode)
+    {
+        string text = childNode.InnerText;
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // A node that is not an element can share a name with a value but has no attributes.
+        XmlElement element = childNode as XmlElement;
+        if (element != null && element.GetAttribute(NullMarkerName) == NullMarkerValue)
+        {
+            return null;
+        }
+
+        return text;
+    }
 }
